When ComputeW9113 is given report data of the wrong shape, the failure is hard to diagnose. A missing "13" or "14" table gives a bare KeyNotFoundException. A short array gives a plain IndexOutOfRangeException that names neither the table nor its size. Some short arrays also leave row 7 half overwritten before the throw. The shape of the input should be checked before anything is written, and the error should say which table is wrong and what size it really has. Debug builds should also show each row 7 total with the values it was summed from, so a wrong figure in the report can be traced to its source cells.

ComputeW9113 writes fifteen cells of row 7 in table "13". Each one is the sum of rows 8, 17, 30, 31 and 32 of "13" and rows 7, 20 and 33 of "14", for columns 4 to 14 and 16 to 19. Every read goes straight through the dictionary indexer and the array indexer. Nothing is checked in advance, so any problem with the input shows up as a raw runtime exception at whichever statement first hits it. The only explanation is the summary comment, and the caller reading the exception never sees that.

That causes two problems. The first is the message. A missing table gives the dictionary's default KeyNotFoundException text, which at best names the key and never says which report or method needed it. A table that is too small gives "Index was outside the bounds of the array." It does not say whether "13" or "14" is at fault, or how big the table actually is.

The second is partial writes. Suppose "14" has 34 rows but only 16 columns. The statements for columns 4 to 14 succeed and overwrite row 7 of "13". The statement for column 16 then reads "14"[7,16] and throws. The caller is left with a row that is half new totals and half old values, plus an exception that does not explain why.

My fix is to fetch both tables through one small private helper before the first sum. The helper uses TryGetValue and throws KeyNotFoundException with a message that names W9113, the key and dicRptData. It then compares GetLength(0) and GetLength(1) against the bounds the sums need. If either is short, it throws IndexOutOfRangeException with the table name, the minimum size and the actual size.

I keep both exception types exactly as they are today, so any caller that catches them behaves the same. The bounds follow the code, not the old summary. "13" is read up to row 32, so it needs 33 rows. "14" is read at row 33, so it needs 34. Both need 20 columns. The old comment asked for 34 rows in both, but a 33-row "13" works today, and rejecting it would break a caller that is fine now. I correct the summary instead. Because the check runs first, a bad shape now leaves row 7 untouched.

Two edge cases stay as they are. A null dictionary or a null table still ends in NullReferenceException, from TryGetValue or GetLength, just as the indexer does now. Decimal overflow in a sum is still thrown from the statement where it happens, and can still leave earlier columns written. I do not claim otherwise in the comment.

For tracing, I could sprinkle Debug.WriteLine calls between the fifteen statements. A single loop after the sums, over columns 4 to 19 with 15 skipped, is shorter and covers the same set of columns. Each line prints the new total together with the eight source values it came from. Debug.WriteLine is conditional on DEBUG, so release builds drop the calls and their arguments and results do not change. This needs imports of System.Diagnostics and, for IndexOutOfRangeException, System. ComputeNExcel9113 reads no data, so it needs no change.

Here are two examples. With "14" at 30 rows and 20 columns, the present code throws "Index was outside the bounds of the array." on the first statement. The new code throws "W9113 needs table "14" to have at least 34 rows and 20 columns, but it has 30 rows and 20 columns." With valid tables that hold 1 and 2 in rows 8 and 17, 3 in rows 30 to 32, and 4, 5 and 6 in the "14" rows, column 4 still becomes 27. A debug build also prints that total with each of its eight inputs. A test should pin down three things. A 33-row "13" is still accepted. A 16-column "14" throws without changing row 7 of "13". A missing key still raises KeyNotFoundException, now naming the key.

@@ -5,7 +5,9 @@
  * dictionary. ComputeNExcel9113 reads no data and returns the same string on every call, so the
  * two methods can be called in either order.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public partial class formulaClac
 {
@@ -13,12 +15,18 @@
     #region W9113
 
     /// <summary>
-    /// Both keys "13" and "14" must be present, or the indexer throws KeyNotFoundException. Each
-    /// array needs at least 34 rows and 20 columns, since the code reads row 33 and column 19. A
-    /// decimal sum too large for the type throws OverflowException.
+    /// Both keys "13" and "14" must be present, or KeyNotFoundException is thrown naming the
+    /// missing key. Table "13" needs at least 33 rows and "14" at least 34, both with 20 columns,
+    /// since the code reads up to row 32 of "13", row 33 of "14" and column 19; otherwise
+    /// IndexOutOfRangeException is thrown naming the table and its real size. Both checks run
+    /// before row 7 is written. A decimal sum too large for the type throws OverflowException.
     /// </summary>
     public Dictionary<string, decimal[,]> ComputeW9113(Dictionary<string, decimal[,]> dicRptData)
     {
+        // Check both tables up front so a bad shape is reported clearly and leaves row 7 untouched.
+        decimal[,] t13 = RequireW9113Table(dicRptData, "13", 33);
+        decimal[,] t14 = RequireW9113Table(dicRptData, "14", 34);
+
         // Row 7 of "13" is the sum of rows 8, 17, 30, 31 and 32 of "13" and rows 7, 20 and 33 of
         // "14". For example, with 1 and 2 in rows 8 and 17, 3 in each of rows 30 to 32, and 4, 5
         // and 6 in the rows of "14", column 4 gets 1+2+9+4+5+6 = 27. Row 7 of "13" is not among
@@ -40,6 +48,20 @@
         dicRptData["13"][7, 17] = dicRptData["13"][8, 17] + dicRptData["13"][17, 17] + dicRptData["13"][30, 17] + dicRptData["13"][31, 17] + dicRptData["13"][32, 17] + dicRptData["14"][7, 17] + dicRptData["14"][20, 17] + dicRptData["14"][33, 17];
         dicRptData["13"][7, 18] = dicRptData["13"][8, 18] + dicRptData["13"][17, 18] + dicRptData["13"][30, 18] + dicRptData["13"][31, 18] + dicRptData["13"][32, 18] + dicRptData["14"][7, 18] + dicRptData["14"][20, 18] + dicRptData["14"][33, 18];
         dicRptData["13"][7, 19] = dicRptData["13"][8, 19] + dicRptData["13"][17, 19] + dicRptData["13"][30, 19] + dicRptData["13"][31, 19] + dicRptData["13"][32, 19] + dicRptData["14"][7, 19] + dicRptData["14"][20, 19] + dicRptData["14"][33, 19];
+
+        // In debug builds, write each total with the eight values it came from, so a wrong figure
+        // in the report can be traced to its source cells. Release builds skip these calls.
+        for (int col = 4; col <= 19; col++)
+        {
+            if (col == 15)
+            {
+                continue;
+            }
+            Debug.WriteLine("W9113 [13][7," + col + "] = " + t13[7, col]
+                + " from 13[8]=" + t13[8, col] + " 13[17]=" + t13[17, col] + " 13[30]=" + t13[30, col]
+                + " 13[31]=" + t13[31, col] + " 13[32]=" + t13[32, col]
+                + " 14[7]=" + t14[7, col] + " 14[20]=" + t14[20, col] + " 14[33]=" + t14[33, col]);
+        }
 
         // The returned reference is the argument itself, so the caller's dictionary already holds
         // the new totals.
@@ -186,6 +208,28 @@
         return N;
     }
 
+    /// <summary>
+    /// Fetches one source table for W9113 and checks that it has the rows and the 20 columns the
+    /// sums read, so a missing key or a short array is reported with the table name and its real
+    /// size before any cell of row 7 is written.
+    /// </summary>
+    private static decimal[,] RequireW9113Table(Dictionary<string, decimal[,]> dicRptData, string key, int minRows)
+    {
+        decimal[,] table;
+        if (!dicRptData.TryGetValue(key, out table))
+        {
+            throw new KeyNotFoundException("W9113 needs table \"" + key + "\" in dicRptData, but the key is missing.");
+        }
+        int rows = table.GetLength(0);
+        int cols = table.GetLength(1);
+        if (rows < minRows || cols < 20)
+        {
+            throw new IndexOutOfRangeException("W9113 needs table \"" + key + "\" to have at least " + minRows
+                + " rows and 20 columns, but it has " + rows + " rows and " + cols + " columns.");
+        }
+        return table;
+    }
+
     #endregion W9113
 
 }
